The permitted-layers rule data spells out its top-layer and bottom-layer flags separately when it copies itself and in each of the two places where it builds its property states. The header comment even warns that a new flag must be added to all three. If one is forgotten, nothing fails to compile: the flag is silently dropped from copies or missing from change tracking. Rework this so that copying and both kinds of state building draw on one shared description of the flags. Copied values, state keys, their order and when values are read must stay as they are.

The class carries two booleans, useTopLayer and useBottomLayer, both true by default, and three separate pieces of code enumerate them by hand. Copy names both in an object initializer, the parameterless GetPropertiesState names both when it builds its list, and the overload that takes a source names both again. The header comment admits the cost outright: a new flag must be added to all three. That sentence stands in for a guarantee the code could give by itself.

What makes this worth fixing is how quietly a slip would behave. If a third flag reached both state builders but not Copy, a copy would keep whatever value that flag has after construction from defaultSource, not the value of the rule being copied. If it reached Copy but only one state builder, its key would be absent from one of the two sets of states, and a lookup by that key would probably fail or give no answer only on the path that uses that set. The compiler accepts all of these, so the only protection is a reader who has seen the comment.

The three places need the same three facts about a flag: the key it is reported under, how to read it from an instance, and how to put a value into its backing field. I therefore want one static array, LayerFlags, with a named tuple per flag holding Name, Read and WriteField. Copy and both overloads then walk the array and mention no flag themselves. A tuple is enough here; a dedicated nested type would add a constructor and three properties to carry the same data without making any use of it clearer.

I consider two other routes. Merging only the two state builders behind a helper would leave Copy as a second list, and Copy is where a forgotten flag loses a user's setting. Finding the flags by reflection, through the ComparableProperty attribute on each property, would need no list at all, but it would tie copying to an attribute that probably exists for comparison, and writing through the property would run Set. An explicit array keeps the delegates typed and lets the compiler check each member it names.

The write path is the detail I most want to preserve. Today's initializer assigns useTopLayer and useBottomLayer on the new object directly, so Set is not invoked for copied values. WriteField does the same, since each lambda assigns the private field. The order also holds: the constructor taking defaultSource runs first, then the two values are written, then CopyData runs on the copy. For a rule with the top layer off and the bottom layer on, the initializer gives a copy holding false and true. The loop writes false and then true into the same two fields, whatever defaultSource contains.

Timing in the parameterless GetPropertiesState needs equal care. Each StateObject receives the value as it is at the moment of the call, plus a lambda that reads the property later. Returning a bare Select would break that, because the query would run only when somebody enumerates it, and would run afresh on each enumeration. So I end the query with ToList, which takes the values inside the method and still hands back a list. Say UseTopLayer is true when the method runs and is then set to false: the hand-written list passes true as the first argument while its lambda later returns false, and the array version does exactly the same. With a deferred query both sides could read false, and the change would vanish.

There is one small difference in how that first value is obtained. The present code reads the backing field there, whereas Read goes through the property. The two agree as long as the getter simply returns its field, which is probably all it does, and the second argument already relies on the property. I prefer one reader per flag over carrying a second delegate for the sake of that distinction.

The overload with a source keeps its shape. The cast to PermittedLayersData stays ahead of the query, so a source of another type still throws at the call and not at enumeration. Both arguments remain lambdas, one reading typedSource and one reading this. With a source whose bottom layer is on and a rule whose bottom layer is off, the UseBottomLayer entry yields true from the first and false from the second, now as before, and turning the flag off on the source later is still seen by the first lambda.

Array order matters as well, since it becomes the order of the returned states. I put UseTopLayer first and UseBottomLayer second, matching both lists today, and the keys still come from nameof, so lookups by property name find the same entries. Func and Action live in System, so I import that namespace explicitly instead of counting on a project-wide import. The header comment has to be rewritten too, because its warning about three places stops being true. A new flag will still need its field and its properties, but only one further entry, and the comment should say precisely that.

Tests should pin the parts that a careless version would get wrong. Copying each of the four combinations of the two flags, with a defaultSource holding the opposite values, should give back the values of the copied rule. States built without a source should keep the earlier value after a flag is toggled, while states built from a source should follow later changes to that source. I would also assert that both sets report exactly UseTopLayer and UseBottomLayer in that order. Callers should notice nothing, as no public or protected signature changes.

@@ -1,10 +1,11 @@
 /*
  * Holds two flags that choose whether a permitted-layers rule applies to the top layer and to the
  * bottom layer; both are on by default. Each flag's setter goes through Set, and each has an
- * Is...Changed property that looks it up in ModelStates by its property name. The same nameof keys
- * are used in both GetPropertiesState overloads. Copy and the two state builders each list both
- * fields, so a new flag must be added to all three.
+ * Is...Changed property that looks it up in ModelStates by its property name. LayerFlags lists each
+ * flag once, under the same nameof key; Copy and both GetPropertiesState overloads walk that list,
+ * so beside its field and properties a new flag needs only one entry there.
  */
+using System;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -17,6 +18,17 @@
 {
     private bool useTopLayer = true;
     private bool useBottomLayer = true;
+
+    // Every flag of this rule, in the order its states are reported. Read goes through the property;
+    // WriteField assigns the backing field and so bypasses Set.
+    private static readonly (
+        string Name,
+        Func<PermittedLayersData, bool> Read,
+        Action<PermittedLayersData, bool> WriteField)[] LayerFlags =
+    {
+        (nameof(UseTopLayer), data => data.UseTopLayer, (data, value) => data.useTopLayer = value),
+        (nameof(UseBottomLayer), data => data.UseBottomLayer, (data, value) => data.useBottomLayer = value)
+    };
 
     [OverviewProperty("Top Layer", 0)]
     [ComparableProperty("UseTopLayer")]
@@ -56,26 +68,27 @@
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
     {
-        // The initializer writes the backing fields directly, so Set is not invoked for the copied
+        // WriteField assigns the backing fields directly, so Set is not invoked for the copied
         // values; CopyData then runs on the finished copy.
-        var copy = new PermittedLayersData(defaultSource)
+        var copy = new PermittedLayersData(defaultSource);
+        foreach (var flag in LayerFlags)
         {
-            useTopLayer = UseTopLayer,
-            useBottomLayer = UseBottomLayer
-        };
+            flag.WriteField(copy, flag.Read(this));
+        }
+
         CopyData(copy, skipScope);
         return copy;
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState()
     {
-        // Each entry pairs the field value read now with a lambda that reads the property on later
-        // calls.
-        return new List<PropertyState>
-        {
-            new(nameof(UseTopLayer), new StateObject<bool>(useTopLayer, () => UseTopLayer)),
-            new(nameof(UseBottomLayer), new StateObject<bool>(useBottomLayer, () => UseBottomLayer))
-        };
+        // Each entry pairs the flag value read now with a lambda that reads the property on later
+        // calls. ToList makes the first read happen here and not when the result is enumerated.
+        return LayerFlags
+            .Select(flag => new PropertyState(
+                flag.Name,
+                new StateObject<bool>(flag.Read(this), () => flag.Read(this))))
+            .ToList();
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState(IRuleData source)
@@ -83,10 +96,10 @@
         // Throws InvalidCastException if source is not PermittedLayersData; the lambdas read the
         // source lazily, so later edits to it are seen.
         var typedSource = (PermittedLayersData)source;
-        return new List<PropertyState>
-        {
-            new(nameof(UseTopLayer), new StateObject<bool>(() => typedSource.UseTopLayer, () => UseTopLayer)),
-            new(nameof(UseBottomLayer), new StateObject<bool>(() => typedSource.UseBottomLayer, () => UseBottomLayer)),
-        };
+        return LayerFlags
+            .Select(flag => new PropertyState(
+                flag.Name,
+                new StateObject<bool>(() => flag.Read(typedSource), () => flag.Read(this))))
+            .ToList();
     }
 }
